The prompt dialog's view model states several of its rules more than once. The restricted-character test is written out separately for typing and for pasting. The "field is blank" test appears in two different forms, one for enabling OK and one for the validation message. Enter and Escape repeat the same handling, three text properties repeat the same setter body, and undoing a rejected paste relies on two fields that must be kept in step. State each rule once, so that a later change cannot reach only half of the dialog. What users and callers see must stay exactly the same.

The class works today, so what I am after is drift. Several small rules are written twice, and nothing ties the copies together. If someone changes one copy, the dialog starts to disagree with itself, and no compiler warning points at the other copy.

The clearest case is the restricted-character test. NameTextBoxOnPreviewTextInput and OnPaste both spell out an Any over the string with a Contains on _restrictedSymbols inside. The symbol array is shared, but the way of applying it is not. I want one private method that takes a string and answers the question, with both handlers calling it.

For the body of that method I prefer IndexOfAny on the string, because it takes the character array directly and says the same thing without a nested scan. With the pasted text "a:b", the present expression reaches the colon, finds it in the array and gives true; IndexOfAny returns 1, which is at least 0, so the answer is again true. With "report" the present expression gives false, and IndexOfAny returns -1, so the answer is false. An empty string gives false both ways. The two handlers no longer need the LINQ operators, so that import can give way to the one the setter helper needs.

The second case is less obvious because the two copies look different. OkCommand asks whether Text is not null or white space, while GetErrorDescription trims Text and then asks whether the result is null or empty. These are the same question. For "   " the first says there is nothing to accept, and the second trims to an empty string and returns the validation message. For " a " both treat the field as filled. For null, the conditional access yields null and both treat the field as blank.

A private HasText property therefore serves both places. OkCommand keeps its other two conditions, the absence of an error and the dialog not being busy, in the same order. GetErrorDescription becomes a single conditional expression that returns null when there is text and the same localised message when there is not. It stays protected and virtual with the same signature, so an override elsewhere still replaces the default rule. Such an override does not affect the HasText part of OkCommand, just as it does not affect the white space check there now.

I do consider having OkCommand rely only on IsError, since the default rule already reports blank text. That would be wrong. GetErrorDescription can be overridden with a rule that says nothing about blank text, and ValidationErrorMessage is only assigned in NameTextBoxOnTextChanged, so there can be a moment with blank text and no message yet. The explicit text check in OkCommand has to stay; it just should not have its own wording.

The key handler has two branches that differ only in the key and the command. Each checks CanExecute, calls Execute and marks the event handled. I separate the mapping from the handling: a small method returns OkCommand for Return, CancelCommand for Escape and null for anything else, and the handler runs whichever command it gets. If Return is pressed while Text is "   ", OkCommand cannot execute, so the event stays unhandled today, and it stays unhandled with the shared handling too. Any other key yields null and falls through untouched.

One detail changes underneath: OkCommand is a getter that builds a new DelegateCommand on each access. Today the handler reads it twice, so CanExecute and Execute run on two separate objects. After the change, the handler holds one object and uses it for both calls. The conditions read the view model's current state when they are evaluated, so the answer is the same. I leave the getters alone, because keeping a single command instance for the dialog would be a separate decision that could affect how buttons refresh.

Undoing a paste uses a flag and a saved string. The flag says whether the string means anything, and both must be set together in OnPaste and read together in NameTextBoxOnTextChanged. A single nullable string looks tempting as a replacement, but Text itself can be null before anything is entered. Null would then mean both "nothing to undo" and "restore null", and a bad first paste could survive. One Action field avoids this: it is null when there is nothing to undo, and otherwise it restores whatever value it captured, null included.

Take Text "draft" with "a/b" pasted at the end. Today OnPaste saves "draft" and sets the flag, the paste goes through, and NameTextBoxOnTextChanged assigns "draft" back before validating. With the new field, OnPaste captures "draft" in a local, the paste goes through in the same way, and the change handler invokes the action, which assigns "draft", and then clears the field. The local matters: the action must close over the value at paste time and not read Text later, when it already holds the pasted characters.

I keep the order of restoring first and clearing second. Assigning Text probably causes another text change while the handler is still running, since the box is most likely bound to that property. Today such a nested call sees the flag still set, assigns the same saved text again and clears it. With the action, the nested call finds the field still set, restores the same text and nulls it, and the outer call nulls it once more. Cancelling the paste outright would be shorter still, but it could leave the caret, the selection and the sequence of notifications different, and this work is not meant to alter those.

The last repetition is the setter body shared by ValidationErrorMessage, StatusMessage and Text: store the value, then raise the change for the property. A helper taking the backing field by reference and the property expression covers all three. I do not add an equality check, even though many such helpers have one. The present setters raise the notification even when the value is unchanged, for example when ValidationErrorMessage goes from null to null on each valid keystroke, and something may depend on that. The helper passes the expression on to RaisePropertyChanged, which should accept it the way it accepts the inline lambda now, since these look like the usual MvvmLight members.

Nothing outside has to move. PromptDialog takes a PromptDialogViewModel in its constructor, and every public property and command keeps its name and type. All the new members are private, so they add nothing for derived prompts to deal with. The one comment that speaks of a paste being flagged needs new wording, because there is no flag any more; the comment in OnPaste about letting a bad paste through and reverting it afterwards remains true.

Tests should pin the behaviour, not the new shape. The useful ones check that null, "" and "   " leave OK disabled and give the empty-field message, while " a " does neither; that assigning the same Text twice raises two notifications; that every restricted symbol is refused when typed; and that a paste containing one restores the earlier text, including when Text was null. A last check is that a clean paste straight after a rejected one is kept, which shows that the pending undo does not outlive the paste it belongs to.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,31 +26,19 @@
 		public string ValidationErrorMessage
 		{
 			get => _validationErrorMessage;
-			set
-			{
-				_validationErrorMessage = value;
-				RaisePropertyChanged(() => ValidationErrorMessage);
-			}
+			set => SetAndNotify(ref _validationErrorMessage, value, () => ValidationErrorMessage);
 		}
 
 		public string StatusMessage
 		{
 			get => _statusMessage;
-			set
-			{
-				_statusMessage = value;
-				RaisePropertyChanged(() => StatusMessage);
-			}
+			set => SetAndNotify(ref _statusMessage, value, () => StatusMessage);
 		}
 
 		public string Text
 		{
 			get => _text;
-			set
-			{
-				_text = value;
-				RaisePropertyChanged(() => Text);
-			}
+			set => SetAndNotify(ref _text, value, () => Text);
 		}
 
 		public override Type DialogControl => typeof(PromptDialog);
@@ -67,7 +55,13 @@
 		/// OK is enabled only when Text has a non-whitespace character, there is no validation
 		/// message and the dialog is not busy.
 		/// </summary>
-		public ICommand OkCommand => new DelegateCommand(() => OnOkCommand(), () => !string.IsNullOrWhiteSpace(Text) && !IsError && !IsBusy);
+		public ICommand OkCommand => new DelegateCommand(() => OnOkCommand(), () => HasText && !IsError && !IsBusy);
+
+		/// <summary>
+		/// True when Text has a non-whitespace character; shared by OK and the default validation
+		/// rule.
+		/// </summary>
+		private bool HasText => !string.IsNullOrWhiteSpace(Text);
 
 		protected abstract Task OnAction();
 
@@ -77,12 +71,7 @@
 		/// </summary>
 		protected virtual string GetErrorDescription()
 		{
-			if (string.IsNullOrEmpty(Text?.Trim()))
-			{
-				return NeatLoc.Get("NeatView.Prompt.ValidationEmpty");
-			}
-
-			return null;
+			return HasText ? null : NeatLoc.Get("NeatView.Prompt.ValidationEmpty");
 		}
 
 		protected override Task OnReLoaded()
@@ -121,33 +110,50 @@
 		/// </summary>
 		private readonly char[] _restrictedSymbols = { '[', ']', '/', '\\', '&', '~', '?', '*', '|', '<', '>', '"', ';', ':', ',', '+' };
 
-		private bool _restrictedCharsPasted;
-		private string _previousText = "";
+		/// <summary>
+		/// Restores the text from before a paste with restricted characters; null when there is
+		/// nothing to undo.
+		/// </summary>
+		private Action _undoPaste;
+
+		/// <summary>
+		/// The one test behind both the typing rule and the pasting rule.
+		/// </summary>
+		private bool ContainsRestrictedSymbol(string text)
+		{
+			return text.IndexOfAny(_restrictedSymbols) >= 0;
+		}
 
 		private void NameTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
-			{
-				if (OkCommand.CanExecute(null))
-				{
-					OkCommand.Execute(null);
-					e.Handled = true;
-				}
-			}
-			else if (e.Key == Key.Escape)
-			{
-				if (CancelCommand.CanExecute(null))
-				{
-					CancelCommand.Execute(null);
-					e.Handled = true;
-				}
+			var command = GetKeyCommand(e.Key);
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter maps to OK and Escape to Cancel; any other key has no command and gives null.
+		/// </summary>
+		private ICommand GetKeyCommand(Key key)
+		{
+			switch (key)
+			{
+				case Key.Return:
+					return OkCommand;
+				case Key.Escape:
+					return CancelCommand;
+				default:
+					return null;
 			}
 		}
 
 		private void NameTextBoxOnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Typed input containing any restricted character is rejected as a whole.
-			if (e.Text.Any(c => _restrictedSymbols.Contains(c)))
+			if (ContainsRestrictedSymbol(e.Text))
 			{
 				e.Handled = true;
 			}
@@ -155,13 +161,10 @@
 
 		private void NameTextBoxOnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A paste flagged by OnPaste is undone here by restoring the text saved just before
-			// the paste.
-			if (_restrictedCharsPasted)
-			{
-				Text = _previousText;
-				_restrictedCharsPasted = false;
-			}
+			// A paste that OnPaste found to hold restricted characters is undone here, once it
+			// has reached the text box.
+			_undoPaste?.Invoke();
+			_undoPaste = null;
 
 			ValidationErrorMessage = GetErrorDescription();
 		}
@@ -197,6 +200,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value and always raises the change, even when the value is the same as
+		/// before.
+		/// </summary>
+		private void SetAndNotify(ref string field, string value, Expression<Func<string>> property)
+		{
+			field = value;
+			RaisePropertyChanged(property);
+		}
+
 		private TextBox _textBox;
 
 		private string _statusMessage;
@@ -211,10 +224,10 @@
 			{
 				e.CancelCommand();
 			}
-			else if (text.Any(c => _restrictedSymbols.Contains(c)))
-			{
-				_previousText = Text;
-				_restrictedCharsPasted = true;
+			else if (ContainsRestrictedSymbol(text))
+			{
+				var previousText = Text;
+				_undoPaste = () => Text = previousText;
 			}
 		}
 	}
